When a high-detail surface has no owner surface, it still starts up, then fails with a bare null reference on being switched off. Nothing says which body or surface was expected. It should report the missing surface once, by name, and stay off, so the setup mistake is easy to find.

HDSurface only makes sense next to an owner, because OnDisable hands drawing back through `owner.meshRenderer`. Start never asks whether there is an owner: it goes straight to creating the HDSurfaceImpl child. If the lookup came up empty, the first sign is a NullReferenceException in Update, one per frame, and then one from OnDisable as well, since it uses the same renderer. Neither tells anyone which body is set up wrongly.

I put the check at the top of Start, not in Init. `owner` is a public field, so other code may still assign it between Init and the first frame, and that should keep working. By Start the answer is settled, and stopping there also avoids building a child that can never be swapped in. Throwing from Start would not be enough, because Unity would keep the component enabled and Update would run against a child that was never created. So I log one error and set `enabled` to false. That calls OnDisable at once, so OnDisable has to tolerate a missing owner, otherwise the clear message would be followed by the very exception it replaces.

Take a parent named "Moon" with a BaseBody whose first main surface name is "Ground", and no owner found. Today Start creates the child, and switching the component off throws. With the change, the error says that surface 'Ground' was expected on body 'Moon', no child is created and OnDisable does nothing. If the parent has no BaseBody, the message says that instead. With a valid owner, Start continues as before and OnDisable still enables its renderer.

The comment on `_hdSurfaceImpl` says it is created in Start, which now has an exception, so it needs adjusting. Switching the component off also stops everything its Update does; that probably only feeds the high-detail drawing, but it is worth checking. Enabling it again by hand does not rerun Start, so the setup has to be fixed first. A test should pin down a single error naming body and surface, a disabled component with no child, and no exception from OnDisable.

@@ -21,7 +21,8 @@
     public class HDSurface : BaseSurface
     {
         /// <summary>
-        /// Created in Start. Update uses it with no null check and relies on Unity running Start
+        /// Created in Start, unless there is no owner surface and the component switches itself off.
+        /// Update uses it with no null check and relies on Unity running Start
         /// before the first Update.
         /// </summary>
         private HDSurfaceImpl _hdSurfaceImpl;
@@ -82,6 +83,19 @@
 
         void Start()
         {
+            // Without an owner there is no renderer to swap with, so report it once and stay off.
+            if (owner == null)
+            {
+                var parent_body = transform.parent.GetComponent<BaseBody>();
+                string reason = parent_body == null
+                    ? "parent '" + transform.parent.name + "' has no BaseBody"
+                    : "expected surface '" + parent_body.mainSurfaceNames[0] + "' on body '" + transform.parent.name + "'";
+
+                Debug.LogError("HDSurface '" + name + "' has no owner surface and is disabled: " + reason, this);
+                enabled = false;
+                return;
+            }
+
             var go = new GameObject();
             go.name = "HDSurfaceImpl";
 
@@ -225,7 +239,11 @@
         /// </summary>
         void OnDisable()
         {
-            owner.meshRenderer.enabled = true;
+            // Start disables the component when there is no owner, which also ends up here.
+            if (owner != null)
+            {
+                owner.meshRenderer.enabled = true;
+            }
         }
     }    
 }
